The back button in the Portada menu decides which screen is showing by checking exact panel positions, and anything that fails both checks is treated as "return to the cover". So a press while panels are still sliding is misread. Halfway into the levels panel it pulls the central part back under a half-moved sections panel, and halfway back to the central part it jumps to the cover. The button should only act when the panels have settled into a layout it recognises, and should ignore presses while they are still moving.

Pulsar tells the screens apart with two position tests. If ParteCentral sits at (0,-20,0) and Secciones at (0,20,0), it treats the levels panel as showing and steps back to sections. If only ParteCentral is at (0,-20,0), it treats the sections panel as showing and steps back to the central part. Every other case falls into a bare else. That branch deactivates ParteCentral and calls MoverAPortada, which tweens the central part out to (20,0,0) and the cover in.

The second test and the final else are the problem. Unity's Vector3 == only tolerates tiny differences, so a panel partway through an iTween move never matches. The second test never looks at Secciones at all. Take a press while the sections panel is still sliding from (0,0,0) up toward (0,20,0). ParteCentral is already at (0,-20,0), so today the sections branch runs. It sends ParteCentral to (0,0,0) and Secciones to (40,0,0), starts ParteCentral, and calls DesactivarTodo on Secciones. Meanwhile the levels panel is arriving.

A press while ParteCentral is at (0,-10,0) is worse. It matches neither test, so the else branch runs and the player lands on the cover from a sections screen. The comment above the first test already says a moving panel "does not match until it arrives". The trouble is that not matching currently means "go to the cover" instead of "do nothing".

The fix is to recognise each screen by a complete resting layout and to ignore anything else. The file already tells me where each panel rests, because its own tweens move them there. Returning from levels puts Secciones at (0,0,0) with ParteCentral left at (0,-20,0), so that pair is the sections screen. Returning from sections puts ParteCentral at (0,0,0), so that is the central part. The levels layout stays as it is. The old else becomes an else-if on ParteCentral resting at (0,0,0). Nothing follows it, so every other layout produces no action.

I could keep the raw == comparisons and just add the missing conditions. I would rather route every check through one small helper that compares a panel to its resting spot with Vector3.Distance against a named tolerance. That puts the "at rest" rule in one place. It also stops the result from hinging on floating-point noise, in case an easing curve or parenting leaves a panel a hair off its target. I keep the tolerance at 0.01 world units. That is far below the 20 to 60 unit distances the panels travel, so a moving panel still cannot pass for a resting one.

Other ideas are worse. I could record a timestamp when Pulsar starts a tween and refuse presses until it runs out. That only covers moves this button starts, not the forward moves other parts of the menu make. Asking iTween whether a panel is still animating would tie the button to a part of that library this file does not use. Reading positions is what the file already does, so making that reading strict about complete layouts stays in its own terms.

Callers keep working as today. The Portada scene wires Pulsar through a handler and sets TutorialBloqueo from the outside, and neither public member changes. OnTouchDown, used by the "Inicio" button in game scenes, still reloads the Portada scene untouched. The lock-tutorial rule inside the levels branch stays the same. One quiet difference is that a press with ParteCentral at (20,0,0), the cover layout, no longer re-runs Desactivar and MoverAPortada. The button is normally hidden there anyway, since MoverAPortada deactivates it. The file header's claim that "anything else returns to the cover" becomes false, so I reword it. I also adjust the comment above the first test to describe the tolerance.

A test should pin down several cases. With ParteCentral at (0,-20,0) and Secciones at (0,20,0), Pulsar tweens Niveles to (60,0,0) unless the tutorial is visible. With Secciones at (0,0,0) instead, it tweens ParteCentral to (0,0,0) and Secciones to (40,0,0). With ParteCentral at (0,0,0), it sends ParteCentral to (20,0,0) and hides the button. With ParteCentral at (0,-10,0), or Secciones at (0,10,0) beside a ParteCentral at (0,-20,0), it starts no tween and leaves the button active. One more case should show that a panel within 0.01 of its spot still counts as resting.

@@ -1,7 +1,8 @@
 /*
  * Back button for the Portada scene that steps the menu one panel back, judged from where the
- * panels currently sit. Pulsar reads exact panel positions to tell the screen: levels go back to
- * sections, sections go back to the central part, and anything else returns to the cover.
+ * panels currently sit. Pulsar only acts when the panels rest in a layout it recognises: levels
+ * go back to sections, sections go back to the central part, and the central part returns to the
+ * cover. A press while panels are still moving is ignored.
  * OnTouchDown instead reloads the Portada scene outright.
  */
 using UnityEngine;
@@ -11,15 +12,18 @@
 {
     public GameObject TutorialBloqueo;
 
+    // How far (in world units) a panel may sit from its resting spot and still count as arrived.
+    const float ToleranciaPosicion = 0.01f;
+
     public void Pulsar()
     {
         // Outside the Portada scene Pulsar does nothing.
         if (SceneManager.GetActiveScene().name=="Portada")
         {
             // ParteCentral at (0,-20,0) with Secciones at (0,20,0) means the levels panel is
-            // showing. Unity's Vector3 == tolerates only tiny differences, so a panel still moving
-            // under iTween does not match until it arrives.
-            if (Interfaz.CentroInterfaz().ParteCentral.transform.position == new Vector3(0f, -20f, 0f) && Interfaz.CentroInterfaz().Secciones.transform.position==new Vector3(0f,20f,0f))
+            // showing. Each panel has to rest at its spot (within ToleranciaPosicion), so a panel
+            // still moving under iTween does not match until it arrives.
+            if (EnReposo(Interfaz.CentroInterfaz().ParteCentral, new Vector3(0f, -20f, 0f)) && EnReposo(Interfaz.CentroInterfaz().Secciones, new Vector3(0f, 20f, 0f)))
             {
                 // While the lock tutorial is visible, the press is ignored.
                 if (TutorialBloqueo.GetComponent<TutorialBloqueo>().Visible())
@@ -35,7 +39,8 @@
                     Interfaz.CentroInterfaz().Niveles.GetComponent<Niveles>().DesactivarTodoInversa();
                 }
             }
-            else if (Interfaz.CentroInterfaz().ParteCentral.transform.position == new Vector3(0f, -20f, 0f))
+            // ParteCentral at (0,-20,0) with Secciones back at (0,0,0) means the sections panel is showing.
+            else if (EnReposo(Interfaz.CentroInterfaz().ParteCentral, new Vector3(0f, -20f, 0f)) && EnReposo(Interfaz.CentroInterfaz().Secciones, new Vector3(0f, 0f, 0f)))
             {
                 iTween.MoveTo(Interfaz.CentroInterfaz().ParteCentral, new Vector3(0f, 0f, 0f), 1f);
                 iTween.MoveTo(Interfaz.CentroInterfaz().Secciones, new Vector3(40f, 0f, 0f), 1f);
@@ -43,11 +48,14 @@
                 Interfaz.CentroInterfaz().ParteCentral.GetComponent<ParteCentral>().Iniciar();
                 Interfaz.CentroInterfaz().Secciones.GetComponent<Secciones>().DesactivarTodo();
             }
-            else
+            // ParteCentral at (0,0,0) means the central part is showing; it goes back to the cover.
+            else if (EnReposo(Interfaz.CentroInterfaz().ParteCentral, new Vector3(0f, 0f, 0f)))
             {
                 Interfaz.CentroInterfaz().ParteCentral.GetComponent<ParteCentral>().Desactivar();
                 MoverAPortada();
             }
+            // Any other layout means the panels are still travelling (or the cover is already
+            // showing). The screen cannot be told reliably then, so the press is ignored.
         }
 
     }
@@ -55,6 +63,12 @@
     void OnTouchDown()
     {
         SceneManager.LoadScene("Portada");
+    }
+
+    // True when the panel sits at its resting spot, no farther than ToleranciaPosicion away.
+    bool EnReposo(GameObject panel, Vector3 destino)
+    {
+        return Vector3.Distance(panel.transform.position, destino) <= ToleranciaPosicion;
     }
 
     void MoverAPortada()
